When the slot before the selected one is still empty, the S7-1500 catalog offered for slot 3 and later depends on the order of the catalog list. Entries that are exempt from the slot rules, such as accessories, show up only if they precede the first ordinary item. They should be offered wherever they stand, while ordinary items stay hidden until the preceding slot is filled.

The check for an empty predecessor sits inside the loop over the catalog items, and its consequence is a break. That break is not inside the switch that follows, so it leaves the foreach. The existing comment says so: what has already been added is kept and the rest is dropped. The rule is meant to say that an ordinary module cannot be placed behind a gap, but it also discards every entry that comes later, whatever that entry is. Accessories and a few command entries are probably accepted earlier in the loop body without any slot check, and they are the ones that suffer.

Take a slot at position 4 whose predecessor is empty, and a list holding an accessory, an ordinary module and a second accessory. Today the first accessory is added, the module triggers the break, and the second accessory is never looked at, so one item leaves the loop. With the module at the front of the same list, nothing leaves it. If the module is merely skipped, both accessories survive in either order and the module is absent in both. At position 2 the condition is false before and after, so the module goes on to the switch as it does now.

The cause is the scope of the jump, so the fix is to continue with the next item. I prefer that to sorting the exempt entries to the front or running a separate pass for them, because either would disturb the list order or repeat the rules about what is exempt. Skipping happens at the same point where the loop stops today, before the switch, so no hidden item picks up a disable reason from the checks that follow.

Once the loop keeps going, asking the graph about the predecessor for each remaining item would be wasted work, since the slot and the graph are the same throughout the call. I therefore settle the answer once before the loop, next to the high availability flag. That moves the question to a place where the slot may be null, so the helper has to return false in that case. It tests the position before it consults the graph, and it exempts exactly positions 0, 1 and 2, as the present condition does. The named slot constants can replace the bare numbers there.

A test should use a slot at position 3 or later with an empty predecessor, place accessories on both sides of an ordinary module, and expect both accessories in their original order without the module. The same list with a filled predecessor should still let the module reach the remaining checks, and a null slot should not throw. The filters applied after the loop may now receive more entries than before; they presumably cope with accessories already, since leading ones reach them today, but that is worth confirming.

@@ -161,6 +161,9 @@
         // Read once per call; it steers the CPU slot, the default slot and the HA checks after the
         // switch.
         var isHighAvailabilityAndRedundancy = IsDeviceHighAvailabilityAndRedundancy(device);
+        // Also settled once per call, because neither the slot nor the graph changes while the list
+        // is walked.
+        var isBlockedByEmptyPredecessor = IsBlockedByEmptyPredecessor(slot, solutionGraph);
         foreach (var catalogItem in catalogList)
         {
             // The engineering software folder is never offered, whatever the slot.
@@ -188,12 +191,10 @@
 
                 if (null != slot)
                 {
-                    // From slot 3 on, an empty predecessor slot ends the whole loop, because this
-                    // break leaves the foreach rather than a switch. Items already added are kept;
-                    // the rest are dropped.
-                    if (slot.PredecessorSlotIsEmpty(solutionGraph) && slot.SlotPositionInRack != 0 &&
-                        slot.SlotPositionInRack != 1 && slot.SlotPositionInRack != 2)
-                        break;
+                    // Behind an empty predecessor slot only this item is skipped. The loop goes on,
+                    // so that accessories and commands exempt from the slot rules are kept wherever
+                    // they stand in the list.
+                    if (isBlockedByEmptyPredecessor) continue;
                     // Inside the switch, continue skips the item, while break moves on to the
                     // common checks below.
                     switch (slot.SlotPositionInRack)
@@ -393,6 +394,19 @@
                  !IsHighAvailabilityOrRedundancy(catalogItem, productService));
     }
 
+    /// <summary>
+    /// True when the slot lies behind an empty predecessor slot and so cannot take a module yet.
+    /// The power module, power supply and CPU slots can always be filled, and a missing slot is
+    /// never blocked.
+    /// </summary>
+    private static bool IsBlockedByEmptyPredecessor(Slot slot, ISolutionGraph solutionGraph)
+    {
+        if (slot is null) return false;
+        if (slot.SlotPositionInRack is PowerModuleSlotPositionInRack or PowerSupplySlotPositionInRack
+            or CpuModuleSlotPositionInRack) return false;
+        return slot.PredecessorSlotIsEmpty(solutionGraph);
+    }
+
     private static bool IsDeviceHighAvailabilityAndRedundancy(Device device)
     {
         return device.GetProperty("HighAvailabilityAndRedundancy").IsTruthy();
